The wait for an access token does not keep to its own limit. With a ten-second timeout, failure is only reported after about twelve seconds, and a token that turns valid during that last stretch is still reported as "Timed out authing". A token that arrives between checks also sits unused until the next one. Requests should go ahead as soon as the token is valid, and fail at ten seconds only if there is still none. Nothing should ask for authorization again after the failure. The message stays the same.

WaitForAuth loops while the token is invalid. Each pass asks for authorization if the manager is ready, waits AuthCheckInterval, adds that interval to timeSpentAuthing and then compares the sum with AuthTimeout. Two things go wrong at the end of a pass. The comparison is strict, so a sum of exactly ten passes it and a sixth wait begins. The comparison also comes straight after the wait, before the loop condition looks at the token again, so once the sum reaches twelve the failure fires whatever state the token is in.

That makes the sixth wait useless: nothing that happens during it can save the request. Take a token that turns valid eleven seconds in. At ten seconds the sum is 10, 10 > 10 is false, the token is invalid and another wait starts. At twelve the sum is 12 and OnFailure runs although a valid token is there. Control then goes back to the loop condition after Stop. With the token valid, the loop ends and the routine runs off its end; with it invalid, RequestAuth can be called once more for a request that has already failed.

I want the limit tested at the top of the loop body, directly after the token has been found invalid, and with >= so that ten means ten. Failure then always implies that the token was missing at that moment. The eleven-second token still loses, but the caller hears about it at ten seconds instead of twelve, and no request that succeeds today starts to fail, because a token already had to be valid by the check at ten. Keeping the strict comparison in the new position would rescue that token, but it would stretch the limit to twelve seconds against what the constant says.

The inner wait should also watch the token. A token that is valid after three seconds is noticed today at the four-second check; with the extra condition the wait ends on the next frame and the download stage can follow. RequestAuth keeps its place outside the inner loop, so authorization is still asked for at most once per interval. The cost is one IsTokenValid call per frame while waiting. It is probably a cheap comparison, but that has to be checked in AuthManager.

After Stop the routine must not run on. A yield break looks natural, but it ends the routine normally, and that could set off the finish action that starts the download. Yielding once more hands control back so that Stop takes effect there, which is also how the present code comes to rest in most cases. I keep counting whole intervals instead of comparing against a clock deadline: a suspended app or a long hitch then costs one interval at most, which matters if signing in takes the player out of the game. The price is that AuthTimeout should be a multiple of AuthCheckInterval, so the constants should say so.

DriveFileGetter and TSVManager start these requests through Requester, and their calls need no change; they only get the result earlier. Tests should pin down four cases: a token valid from the start causes no wait, one valid at three seconds is used right away, one valid at nine and a half succeeds, and one that never comes gives exactly one "Timed out authing" at about ten seconds, with no RequestAuth afterwards and no download.

@@ -11,7 +11,10 @@
 namespace MIVEFEN.GoogleDriveAccess {
     public class AuthorizedRequest: Request {
 
+        // Seconds to wait for a valid token before the request fails. The limit is tested between
+        // waits, so keep it a multiple of AuthCheckInterval.
         const float AuthTimeout = 10f;
+        // Seconds between two attempts to request auth; a valid token cuts the wait short.
         const float AuthCheckInterval = 2f;
 
         protected override WWW GetWWW(string url) {
@@ -37,21 +40,31 @@
 
             while (!MonoSingleton<AuthManager>.Instance.IsTokenValid()) {
 
+                // Tested right after the token was found invalid, so a token that arrived during
+                // the last wait is never reported as a timeout.
+                if (timeSpentAuthing >= AuthTimeout) {
+                    OnFailure("Timed out authing");
+                    // Stop, unlike Finish, does not run the finish action that would start the
+                    // download. It takes effect at the yield; a yield break would end the routine
+                    // normally instead.
+                    Stop();
+                    yield return null;
+                }
+
                 if (MonoSingleton<AuthManager>.Instance.IsReadyToRequest()) {
                     MonoSingleton<AuthManager>.Instance.RequestAuth();
                 }
 
                 float start = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup < start + AuthCheckInterval) yield return null;
+                while (Time.realtimeSinceStartup < start + AuthCheckInterval
+                    && !MonoSingleton<AuthManager>.Instance.IsTokenValid()) {
+                    yield return null;
+                }
 
+                // Whole intervals are counted instead of clock time, so a suspended app or a long
+                // hitch uses up one interval at most. With a limit of ten the failure fires after
+                // the fifth wait.
                 timeSpentAuthing += AuthCheckInterval;
-                // Each pass adds two seconds, so with a limit of ten the failure fires after the
-                // sixth wait, about twelve seconds in; Stop, unlike Finish, does not run the
-                // finish action that would start the download.
-                if (timeSpentAuthing > AuthTimeout) {
-                    OnFailure("Timed out authing");
-                    Stop();
-                }
             }
         }
     }
